A weapon that no chapter stage drops can only show one of the acquisition texts built into the code, and its short and full texts are always identical. Let a weapon's own configuration supply these through optional `getText` and `getDetailText` entries, localized like the existing ones, so that a new source can be described without a code change. Weapons without the entries, and weapons with chapter sources, keep today's texts.

When a weapon has no chapter source, `updateValue` picks its acquisition text from what is written into the code. The choice turns on whether the order data knows the weapon's chip id, and the last resort is the fixed key "可在战中获得". Whatever is picked goes into `simpleGetString`, and `getString` is then set to the same string. The weapon's own configuration has no say, because `updateValue` takes no arguments and nothing at its call passes any text along. Describing an event or a shop as a source therefore means changing this class, and a brief label can never be paired with a longer explanation, although there are two properties for exactly that.

I want the weapon's entry to carry two optional strings, `getText` for the short text and `getDetailText` for the full one. The constructor already holds the dictionary, so it can read both and hand them to `updateValue`. I prefer parameters to new public properties, since the raw values are only needed while the texts are being built. Adding more weapon ids to the existing branch would be the other route, but it keeps every new source tied to code.

The configured texts apply only on the path without chapters. Text for chapter sources is derived from the collected stages, and a handwritten sentence could drift away from that data. On the fallback path the built-in choice runs first and a non-empty `getText` then replaces it, so the existing selection stays as it is. The comment above that selection should say it describes the built-in text, because it no longer has the final word. The `objectConfig` null check still comes first, so a weapon without an object config does not gain a text from these entries.

Take a weapon with no chapter source whose chip id the order data does not list. Today both properties hold the localized form of "可在战中获得", even if its entry contains `getText` "event_short" and `getDetailText` "event_full". With the new behaviour `simpleGetString` holds the localized "event_short" and `getString` the localized "event_full". With `getText` alone, both hold the localized "event_short". With `getDetailText` alone, the short text stays built in and only the full one differs. A missing entry probably reads as null, and I treat an empty string the same way, so neither can blank out a text.

Tests should pin those four combinations, plus a weapon with a chapter source whose entries are ignored. Both strings go through `Common.LocalizedStringForKey` with `true`, as the built-in text does. The chip info window passes `getString` through localization once more; that already happens to today's text, and an unknown key probably comes back unchanged, but this is worth checking with a configured full text.

@@ -564,15 +564,22 @@
 		objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("weapon", id);
 		// The list is created here because updateValue clears and refills it.
 		getConfigs = new List<WeaponGetConfig>();
-		updateValue();
+		// Both texts are optional localization keys and only matter for weapons that no chapter
+		// stage drops.
+		var shortText = DictionaryConvert.stringValue(config, "getText");
+		var fullText = DictionaryConvert.stringValue(config, "getDetailText");
+		updateValue(shortText, fullText);
 #pragma warning restore CS0618
 	}
 
     /// <summary>
     /// Builds the acquisition text: every chapter config adds its matching stages for this weapon
-    /// to getConfigs, then the list is sorted and turned into strings.
+    /// to getConfigs, then the list is sorted and turned into strings. Without any chapter source,
+    /// the configured texts take precedence over the built-in ones.
     /// </summary>
-    private void updateValue()
+    /// <param name="shortText">Key for simpleGetString; null or empty keeps the built-in text.</param>
+    /// <param name="fullText">Key for getString; null or empty repeats the short text.</param>
+    private void updateValue(string shortText, string fullText)
     {
 		if(objectConfig == null)
         {
@@ -623,7 +630,7 @@
 		}
 		else
 		{
-            // With no chapter source, the text depends on whether the order data lists this
+            // With no chapter source, the built-in text depends on whether the order data lists this
             // weapon's chip id; the four ids checked here get a different localized key from the
             // other chip weapons.
             if(DataHandler<OrderDataHandler>.Instance.configRoot.hasWeaponChipId(id))
@@ -641,8 +648,22 @@
             {
                 simpleGetString = Common.LocalizedStringForKey("可在战中获得", true);
             }
-            // On this path the full text and the short text are the same string.
-            getString = simpleGetString;
+            // A short text configured for this weapon replaces the built-in one chosen above.
+            if (!string.IsNullOrEmpty(shortText))
+            {
+                simpleGetString = Common.LocalizedStringForKey(shortText, true);
+            }
+
+            // On this path the full text and the short text are the same string, unless the
+            // weapon configures a full text of its own.
+            if (string.IsNullOrEmpty(fullText))
+            {
+                getString = simpleGetString;
+            }
+            else
+            {
+                getString = Common.LocalizedStringForKey(fullText, true);
+            }
 		}
 	}
 }
